Today a download in the data folder writes straight into its final file name. The existing file of that name is wiped as soon as the transfer starts. If the connection drops or the server sends fewer bytes than it announced, a truncated file stays where the dependency and update listings will pick it up as if it were whole.

Downloads should leave a file under its final name only when every announced byte has arrived. A failed download should keep any earlier good copy and leave nothing behind that the listings return. Otherwise a broken APK or update can be installed.

Right now `Download` waits for the response headers and checks the status. It then opens the target with `File.Create(Path.Combine(folder.FullName, fileName))` and runs `Extensions.CopyToAsync` into it synchronously. The comment beside `File.Create` says it overwrites an existing file of the same name. That happens the moment the file is opened, before any body bytes are read. From that point the target name holds whatever has been copied so far.

The trouble comes when the copy does not finish. If the stream throws partway, the `using` declarations close the file, and a half-written `.apk` or update file is left in Dependencies or Updates. `GetDependencyFiles` enumerates `*.apk` and `GetUpdateFiles` enumerates `"*" + extension`, so both return that fragment as if it were complete. Callers in the dependency and self-update services use these listings to decide what is present, so a broken download is probably treated as installed. Worse, a previous good copy is already gone.

There is a quieter case too. A response whose body ends early without an exception leaves the loop finished and the file in place. Nothing compares `received` against `length` today. The only use of `length` is to compute the progress percentage.

Take an example. The server announces 200 bytes and the body stops after 120. Today progress last reports 60.0, and `Dependencies/foo.apk` holds 120 bytes, whether the copy threw or ended quietly. Any earlier 200-byte `foo.apk` is already lost. After the change, the bytes land in `foo.apk.part`. The check then sees `received` 120 against `length.Value` 200 and throws an `IOException` reading "Download of foo.apk ended after 120 of 200 bytes." The catch deletes the partial file and the old `foo.apk` is untouched. In a full 200-of-200 transfer, progress reaches 100.0, the check passes, and `File.Move` renames the partial file over the target.

The approach is the usual write-then-rename. The target path gets a fixed suffix, `PartialSuffix`, and the copy goes into that file. Both streams are closed in explicit `using` blocks before the length check and the rename, because the rename needs the partial file flushed and unlocked. `File.Move(partial, target, true)` keeps the current rule that a new download replaces an existing file of the same name. The difference is that the replacement now happens only after the new file is whole.

I considered a few alternatives. Writing into a temporary folder elsewhere would make the rename a cross-volume copy in some setups. Keeping the partial file beside the target keeps `File.Move` a plain rename inside the same folder. Buffering the whole body in memory would also avoid partial files, but it would undo the streaming that the headers-read option was chosen for.

For the length check, I only trust `received` when a length was announced: `length.HasValue && received != length.Value`. Without a Content-Length there is nothing to compare, and the download behaves as before apart from the rename. A zero-length response with `length` 0 and `received` 0 passes.

The check depends on the progress callback seeing every chunk the copy writes. The existing comment says `received` grows with each byte count passed in, which is probably how `Extensions.CopyToAsync` works. That still has to be checked, because a copy that skipped reporting would now cause a false failure.

On failure, the catch calls a small `DeletePartial` and rethrows with a bare `throw`, so callers still get the original exception. `DeletePartial` ignores `IOException` and `UnauthorizedAccessException` from the delete. A locked partial file should not mask the real cause. `File.Delete` already does nothing when the file is missing, which covers failures before the partial file is created.

A partial file can still survive if the process itself dies mid-download. A later download of the same name overwrites it through `File.Create`. Other names would linger, so the listings must never return them. Both listings therefore go through `ExcludePartial`, which drops names ending in the suffix, compared case-insensitively. For `*.apk` this is belt and braces. For `GetUpdateFiles` it matters: an extension of "" gives the pattern `*`, which would otherwise match `app.zip.part`. This adds `using System.Linq` for `Where`. The listings stay lazy `IEnumerable<FileInfo>` results, so callers compile and behave as before. I also update the header comment, the `Download` summary and the `GetUpdateFiles` summary so none of them still describes the old direct write.

Callers will notice three things. A truncated body with a known length now raises an `IOException` where it used to pass silently. A failed download no longer destroys the previous copy. A `.part` file may exist in the folder while a transfer runs. The shared client, the status check, the progress values and the return of `CreateLocalSettingsFile` do not change.

Tests should pin down several cases. A server that announces 200 bytes and sends 120 should raise the exception, leave no file under the target or partial name, and keep a pre-existing target byte-for-byte. A full download should leave exactly the target file and no partial one. `GetUpdateFiles("")` should not return a stray `.part` file placed in Updates.

@@ -2,11 +2,14 @@
  * Keeps the program's downloaded files under one data folder: APK dependencies in Dependencies,
  * update files in Updates, and settings.json at the top. DefaultFileHelper creates each subfolder
  * on demand before listing or writing to it. Both kinds of download stream over one shared
- * HttpClient into their folder and report progress as bytes arrive.
+ * HttpClient into their folder and report progress as bytes arrive. A download is written to a
+ * partial file beside its target and only renamed into place once every byte has arrived, so an
+ * interrupted download never leaves a truncated file where the listings would find it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using ELVIRIA.Core;
 using Microsoft.FSharp.Control;
@@ -36,6 +39,12 @@
             /// downloads.
             /// </summary>
             private static readonly HttpClient httpClient = new HttpClient();
+
+            /// <summary>
+            /// Appended to the target name while a download is in progress. The listings skip files
+            /// that end in it, whatever pattern they are given.
+            /// </summary>
+            internal const string PartialSuffix = ".part";
             internal DirectoryInfo dataDirectory;
 
             public DefaultFileHelper(DirectoryInfo dataDirectory)
@@ -50,7 +59,15 @@
             internal DirectoryInfo Subdirectory(string name) =>
                 Directory.CreateDirectory(Path.Combine(dataDirectory.FullName, name));
 
-            /// <summary>Downloads into the folder, reporting the share of the length received so far.</summary>
+            /// <summary>Leaves out downloads that are still in progress or were cut short.</summary>
+            internal static IEnumerable<FileInfo> ExcludePartial(IEnumerable<FileInfo> files) =>
+                files.Where(file => !file.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// Downloads into the folder, reporting the share of the length received so far. The
+            /// bytes go to the target name plus PartialSuffix and replace any existing file of the
+            /// target name only after the copy completes and, when the server sends a length, matches it.
+            /// </summary>
             internal void Download(Uri uri, DirectoryInfo folder, string fileName, FSharpFunc<Percentage, Unit> onProgress)
             {
                 // Blocks until the headers arrive, so the body is streamed rather than buffered. A
@@ -69,13 +86,49 @@
                     if (length > 0)
                         onProgress.Invoke(Percentage.NewPercentage(100.0 * received / length.Value));
                 });
-                using var source = response.Content.ReadAsStream();
-                // File.Create overwrites an existing file of the same name.
-                using var destination = File.Create(Path.Combine(folder.FullName, fileName));
-                FSharpAsync.RunSynchronously(Extensions.CopyToAsync(source, destination, reportBytesRead, null), null, null);
+                var target = Path.Combine(folder.FullName, fileName);
+                var partial = target + PartialSuffix;
+                try
+                {
+                    // File.Create overwrites a partial file left behind by an earlier attempt. Both
+                    // streams are closed before the rename so the file is complete and unlocked.
+                    using (var source = response.Content.ReadAsStream())
+                    using (var destination = File.Create(partial))
+                    {
+                        FSharpAsync.RunSynchronously(Extensions.CopyToAsync(source, destination, reportBytesRead, null), null, null);
+                    }
+                    // A body shorter or longer than the announced Content-Length is not trusted.
+                    if (length.HasValue && received != length.Value)
+                        throw new IOException($"Download of {fileName} ended after {received} of {length.Value} bytes.");
+                    // Replaces an existing file of the same name only now that the new one is whole.
+                    File.Move(partial, target, true);
+                }
+                catch
+                {
+                    DeletePartial(partial);
+                    throw;
+                }
             }
 
-            public IEnumerable<FileInfo> GetDependencyFiles() => Subdirectory("Dependencies").EnumerateFiles("*.apk");
+            /// <summary>
+            /// Removes a partial file after a failed download. A failure to remove it is ignored so the
+            /// download's own exception reaches the caller; the listings skip the file either way.
+            /// </summary>
+            internal static void DeletePartial(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public IEnumerable<FileInfo> GetDependencyFiles() => ExcludePartial(Subdirectory("Dependencies").EnumerateFiles("*.apk"));
 
             public void DownloadDependency(Uri uri, string fileName, FSharpFunc<Percentage, Unit> onProgress) =>
                 Download(uri, Subdirectory("Dependencies"), fileName, onProgress);
@@ -92,9 +145,10 @@
             }
 
             /// <summary>
-            /// The extension includes its dot, so ".zip" gives the pattern "*.zip".
+            /// The extension includes its dot, so ".zip" gives the pattern "*.zip". Partial downloads
+            /// are left out even when the pattern would match them.
             /// </summary>
-            public IEnumerable<FileInfo> GetUpdateFiles(string extension) => Subdirectory("Updates").EnumerateFiles("*" + extension);
+            public IEnumerable<FileInfo> GetUpdateFiles(string extension) => ExcludePartial(Subdirectory("Updates").EnumerateFiles("*" + extension));
 
             public void DownloadUpdate(Uri uri, string fileName, FSharpFunc<Percentage, Unit> onProgress) =>
                 Download(uri, Subdirectory("Updates"), fileName, onProgress);
